A customer record takes whatever it is given and cannot say whether the result is usable. A company name may be absent, an address may sit in the postcode field, and unset times fall below what a SQL Server datetime holds. A caller should be able to ask a record for everything wrong with it: missing company name; no phone, linkphone, linkmob, linkqq, linkmsn or email; malformed guid, postcode, telephone or fax numbers, httpurl or email; times out of range, or modified before entered. Storing values must stay as permissive as now, so existing rows still load.

The class is a plain holder, and its own header says so: no property checks or converts what it stores. That is a fair design for carrying values around, but it leaves one question without an answer anywhere in the class, namely whether the thing being carried is a usable customer. A caller that wants to know has to write its own tests over the properties.

Two hazards are already described in the comments. The first is the default state: with the parameterless constructor, strings are null and the two DateTimes are DateTime.MinValue, which lies below SQL Server's datetime range. The second is the full constructor, where the strings from companyname to email are positional, so two swapped arguments still compile. In both cases the object exists quietly with bad content, and the mistake probably only shows when a row is saved or when somebody tries to phone the customer.

The obvious alternative is to make the setters refuse bad values. I reject that. The same properties are probably used to copy existing rows into memory, and old rows may well hold sloppy phone numbers or empty names. A throwing setter would make such a customer impossible to open, and therefore impossible to correct. It also cannot judge rules that span fields, because when fields are filled one at a time the record is legitimately incomplete in between.

So the check is something the caller asks for once the record is filled. CheckRecord reads the private fields, changes nothing and returns a List of strings, empty when all is well. I prefer a list over a bool because a form can then show every problem in one go, and over an exception because an incomplete form is ordinary input. Each line opens with the property name, so a page can place the message beside the right box. The one exception is the line opening with "contact", which concerns several properties together.

I make it a method, and HasContact too, rather than read-only properties. Objects like this are often bound to grids or walked by reflection, and a new public property could turn up there as an extra column. Whether anything in this program does that still has to be checked, but a method avoids the question. What I know of the program uses the string "Store_Customer" as a table name, in a query and in a LogicDel call, and neither depends on the members of this class.

Only the company name, the two times and some means of contact are required. For contact I count phone, linkphone, linkmob, linkqq, linkmsn and email, and any one of them is enough. I leave fax out because it is a poor way to hold a conversation, and address because it does not let anyone get a quick answer. For linkqq and linkmsn I test only whether they are filled, since nothing here says what form their text should take.

The remaining rules for text apply only to fields that are filled, and they are loose on purpose. A telephone field passes if it has at least five digits, whatever stands between them. That lets through extensions, brackets and two numbers separated by a slash, while a name or a short remark is caught. A stricter pattern would be wrong about some country's habits, and a check that complains about good data soon gets ignored. A postcode needs a digit and may have at most ten characters, which leaves room for letters and hyphens.

For httpurl, people often type a site without a scheme, so the check supplies http before parsing. It then insists on http or https, on a dot somewhere in the text, and on no user part. The last condition matters: without it an email address placed in httpurl would parse happily as a user name followed by a host. The email rule wants one at sign, text on both sides, a dot after the sign and no white space inside. Several addresses in one field are therefore reported, which I accept because the property reads as a single address.

For the times I take the limits from SqlDateTime instead of typing a year, so the rule follows the framework's own definition of the type. The order rule, modifytime not earlier than inputtime, runs only when both times are in range. Otherwise a record with inputtime set and modifytime untouched would get two complaints about one omission. Equal times pass, since a new record may well carry the same moment in both.

Take a record made with the default constructor whose companyname is then set to "Example". Today nothing in the class remarks on it. Under the new code CheckRecord returns three lines: inputtime is outside the SQL Server datetime range, modifytime is too, and none of the contact fields is filled. The null guid, postcode, httpurl and email yield nothing, because blank optional fields are skipped.

Now take the full constructor with address and postcode exchanged, so that postcode receives "12 Harbour Road, Floor 3" and address receives "200040". It compiles and is stored as given, both now and afterwards. The difference is that CheckRecord reports the postcode, because that text has 24 characters against a limit of ten. The address itself is not judged, as there is no sensible shape for one.

This does not catch every swap. Exchanging phone and fax leaves two plausible numbers, and no rule on shape can tell them apart. The constructor comment should therefore promise only that some swaps are found. The codes in isaction and customertype are also left alone: their permitted values are not defined in this class, and inventing a range would be a guess dressed up as a rule.

The code should stay within what an older framework offers, since the style of the class suggests one. That is why a regular expression tests the guid instead of a newer parsing helper, and why blank text goes through a small private method that trims. The comments on guid, the times, companyname, phone and email should point to the check, and the header must stop suggesting that the class has no opinion at all about its content.

Tests should pin an empty list for a sensible record, the three lines for the nearly empty one, and the postcode line for the swapped one. They should also cover the boundaries: four digits fail and five pass in a telephone field, ten characters pass and eleven fail in a postcode, equal times pass. A last test should set a bad email, run the check and read the same text back, proving that storage remains permissive. Nothing calls the check by itself, so the saving pages have to adopt it separately.

@@ -1,12 +1,16 @@
 /*
  * Holds a customer record in memory as private fields behind get/set properties. The id has no
  * setter and is given a value only by the full constructor. No property checks or converts what it
- * stores, and nothing here reads or writes the database.
+ * stores, and nothing here reads or writes the database. CheckRecord lists what is wrong with a
+ * filled record, and it runs only when a caller asks for it.
  */
 #region Program using List
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Text.RegularExpressions;
 #endregion
 
 
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// With the parameterless constructor, ints start at 0, strings at null and DateTimes at
-    /// DateTime.MinValue. That DateTime value lies below the range of SQL Server's datetime type.
+    /// DateTime.MinValue. That DateTime value lies below the range of SQL Server's datetime type,
+    /// and CheckRecord reports it.
     /// </summary>
     private int _id;
     private string _guid;
@@ -40,6 +45,13 @@
     private string _email;
     private int _customertype;
 
+    // Limits and shapes used by CheckRecord. They are loose on purpose: they should catch text that
+    // is in the wrong field, not argue about how a number or an address is written.
+    private const int MinPhoneDigits = 5;
+    private const int MaxPostcodeLength = 10;
+    private static readonly Regex GuidShape = new Regex(@"^\{?[0-9a-fA-F]{8}(-?[0-9a-fA-F]{4}){3}-?[0-9a-fA-F]{12}\}?\z");
+    private static readonly Regex EmailShape = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+\z");
+
 
     #region Get And Set
     /// <summary>
@@ -54,7 +66,8 @@
             }
     }
     /// <summary>
-    /// guid is kept as a plain string with no format check.
+    /// guid is kept as a plain string, and the setter takes any text. CheckRecord reports text that
+    /// does not have the shape of a GUID, but lets a blank one pass.
     /// </summary>
     public string guid
     {
@@ -80,7 +93,8 @@
     }
     /// <summary>
     /// The time is stored exactly as given. No clock is read here, so the caller supplies inputtime
-    /// and modifytime.
+    /// and modifytime. CheckRecord reports either one when SQL Server's datetime type cannot hold
+    /// it, and a modifytime that is earlier than inputtime.
     /// </summary>
     public DateTime inputtime
     {
@@ -130,6 +144,9 @@
                 return _isaction;
             }
     }
+    /// <summary>
+    /// The only single field that CheckRecord requires to be filled.
+    /// </summary>
     public string companyname
     {
         set
@@ -163,6 +180,10 @@
                 return _postcode;
             }
     }
+    /// <summary>
+    /// phone, fax, linkphone and linkmob are free text. CheckRecord only wants enough digits in
+    /// those that are filled.
+    /// </summary>
     public string phone
     {
         set
@@ -251,6 +272,9 @@
                 return _linkmsn;
             }
     }
+    /// <summary>
+    /// Meant for a single address: CheckRecord reports text that holds several.
+    /// </summary>
     public string email
     {
         set
@@ -275,6 +299,147 @@
             {
                 return _customertype;
             }
+    }
+
+    #endregion
+
+    #region Check
+
+    /// <summary>
+    /// Lists everything that is wrong with the record, one line per problem. A line starts with the
+    /// name of the property it is about, or with "contact" when no means of contact is filled. The
+    /// list is empty when nothing is wrong. No field is changed. The codes isaction and customertype
+    /// are not judged, because their values are not defined in this class.
+    /// </summary>
+    public List<string> CheckRecord()
+    {
+        List<string> problems = new List<string>();
+
+        if (!IsBlank(_guid) && !GuidShape.IsMatch(_guid.Trim()))
+        {
+            problems.Add("guid: is not a GUID");
+        }
+        CheckTimes(problems);
+        if (IsBlank(_companyname))
+        {
+            problems.Add("companyname: is missing");
+        }
+        if (!IsBlank(_postcode) && !LooksLikePostcode(_postcode))
+        {
+            problems.Add("postcode: is not a postcode");
+        }
+        CheckPhone("phone", _phone, problems);
+        CheckPhone("fax", _fax, problems);
+        if (!IsBlank(_httpurl) && !LooksLikeSite(_httpurl))
+        {
+            problems.Add("httpurl: is not a web address");
+        }
+        CheckPhone("linkphone", _linkphone, problems);
+        CheckPhone("linkmob", _linkmob, problems);
+        if (!IsBlank(_email) && !EmailShape.IsMatch(_email.Trim()))
+        {
+            problems.Add("email: is not an email address");
+        }
+        if (!HasContact())
+        {
+            problems.Add("contact: none of phone, linkphone, linkmob, linkqq, linkmsn and email is filled");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True when at least one field is filled through which the customer can be reached directly.
+    /// fax and address do not count.
+    /// </summary>
+    public bool HasContact()
+    {
+        return !IsBlank(_phone) || !IsBlank(_linkphone) || !IsBlank(_linkmob)
+            || !IsBlank(_linkqq) || !IsBlank(_linkmsn) || !IsBlank(_email);
+    }
+
+    /// <summary>
+    /// The order of the two times is judged only when both are in range, so that a time that was
+    /// never set is reported once.
+    /// </summary>
+    private void CheckTimes(List<string> problems)
+    {
+        bool inputFits = FitsSqlDatetime(_inputtime);
+        bool modifyFits = FitsSqlDatetime(_modifytime);
+
+        if (!inputFits)
+        {
+            problems.Add("inputtime: is outside the SQL Server datetime range");
+        }
+        if (!modifyFits)
+        {
+            problems.Add("modifytime: is outside the SQL Server datetime range");
+        }
+        if (inputFits && modifyFits && _modifytime < _inputtime)
+        {
+            problems.Add("modifytime: is earlier than inputtime");
+        }
+    }
+
+    private static void CheckPhone(string name, string value, List<string> problems)
+    {
+        if (!IsBlank(value) && CountDigits(value) < MinPhoneDigits)
+        {
+            problems.Add(name + ": has too few digits for a telephone number");
+        }
+    }
+
+    private static bool FitsSqlDatetime(DateTime value)
+    {
+        return value >= SqlDateTime.MinValue.Value && value <= SqlDateTime.MaxValue.Value;
+    }
+
+    private static bool LooksLikePostcode(string value)
+    {
+        return value.Trim().Length <= MaxPostcodeLength && CountDigits(value) > 0;
+    }
+
+    /// <summary>
+    /// Accepts a site with or without its scheme. A user part is refused, because an email address
+    /// would otherwise pass as a site.
+    /// </summary>
+    private static bool LooksLikeSite(string value)
+    {
+        string text = value.Trim();
+        if (text.IndexOf('.') < 0)
+        {
+            return false;
+        }
+        if (text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+        {
+            text = Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+        }
+
+        Uri site;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out site))
+        {
+            return false;
+        }
+        return (site.Scheme == Uri.UriSchemeHttp || site.Scheme == Uri.UriSchemeHttps)
+            && site.UserInfo.Length == 0;
+    }
+
+    private static int CountDigits(string value)
+    {
+        int count = 0;
+        foreach (char c in value)
+        {
+            if (char.IsDigit(c))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
     }
 
     #endregion
@@ -292,7 +457,9 @@
     /// <summary>
     /// Copies the twenty arguments straight into the fields, with no null or range checks, and is
     /// the only way to give id a value. The run of string arguments from companyname to email is
-    /// positional, so two swapped strings still compile. Here modifyempid comes before modifytime.
+    /// positional, so two swapped strings still compile. CheckRecord finds some of these swaps, such
+    /// as a long address in postcode, but not two telephone numbers in each other's place. Here
+    /// modifyempid comes before modifytime.
     /// </summary>
     public Store_Customer( int  par_id,string  par_guid,int  par_inputempid,DateTime  par_inputtime,int  par_modifyempid,DateTime  par_modifytime,int  par_isaction,string  par_companyname,string  par_address,string  par_postcode,string  par_phone,string  par_fax,string  par_httpurl,string  par_linkman,string  par_linkphone,string  par_linkmob,string  par_linkqq,string  par_linkmsn,string  par_email,int  par_customertype )
     {
